Both gauge scales always start at zero. A quantity that goes negative, or one that only varies within a narrow band far from zero, cannot be shown usefully: negative values stick at the zero mark and a narrow band is squeezed into a few degrees. Let callers give each scale a minimum as well as a maximum through SetInnerScale and SetOuterScale, with ticks, labels, the x 1000 text, pins and the range all following it. Callers should also be able to tell when a pin value lies below its scale. Calls that pass only a maximum must draw as they do today.

The whole dial is built on one formula, value / maximum * 270 − 135, written out separately in the pin setters, in SetRange and, as a stepped angle, in the tick loop. Zero is therefore the left end everywhere. The private scale method even has a local minimum, but it is fixed at 0.0, and the code after it forces any negative minimum back to zero. So the idea of a lower end is half present and cannot be used.

Two kinds of data suffer. The first is anything below zero: SetInnerPinValue turns a negative value into 0 before it stores it, so −10 and 0 are the same to the gauge. The second is a band far from zero. If only 35 to 42 is of interest, a maximum of 42 leaves that band 7/42 of the arc, which is 45 degrees out of 270, and the rest of the dial is dead space.

I want the lower end to be real state next to innerScaleMaximum and outerScaleMaximum, with the mapping generalised to (value − minimum) / (maximum − minimum) * 270 − 135. With a minimum of zero this is exactly the old expression, which is what keeps existing callers safe. Because the formula would now be longer and is needed in several places, I put it in one small helper, and the clamp to the scale ends in another.

An alternative is to leave the gauge alone and let callers subtract an offset before they pass values in. That fails at the labels, because scale writes the tick values itself and would print the shifted numbers. The range middle would also have to be shifted by every caller. The offset belongs where the labels and angles are made.

For the public surface I add a two-argument overload of each scale setter and let the one-argument form call it with 0.0. That follows what SetRange already does with its middle-only form. The present setter raises a maximum below 1 to 1; the general rule becomes that the maximum is raised to at least one above the minimum. For a zero minimum that is the same result, so SetInnerScale(−5) still ends up as 0 to 1. I deliberately do not swap reversed ends, since swapping would turn that call into a scale from −5 to 0.

The swap and clamps inside scale then have no purpose. Both setters hand it a pair that is already in order, and the clamp of a negative minimum to zero would defeat the feature. I drop them rather than adapt them, so the rule about the ends lives in the setters alone.

Pin storage needs care. Today the negative value is replaced before it is remembered, while a value over the maximum is remembered as given. With a movable lower end, that asymmetry would lose information: a pin set to −10 on a zero-based scale and then redrawn on a scale from −50 to 150 would sit at 0. I store the value untouched and clamp only for drawing. On a zero-based scale the needle still rests at −135 degrees, so nothing visible changes there.

A value under the minimum should also be detectable. The overload properties already say that a pin is held at the upper end, and a needle held at the lower end looks just like a genuine reading there. I add matching read-only properties for the lower side, one per pin value, recomputed in the same setters. The overload properties keep their meaning: true only when the value is strictly above the maximum.

Worked through with −10 on the inner scale: under the present lines with a maximum of 200, the value becomes 0, the angle is −135, and nothing marks it. On a scale from −50 to 150 the new mapping gives 40/200 * 270 − 135, which is −81 degrees, with neither flag set. For the narrow band, 37.5 on 0 to 42 sits at about 106.1 degrees, whereas on 35 to 42 it sits at about −38.6 and the band fills the dial.

SetRange has the same built-in zero. It pulls a negative middle up to 0, and it limits the size by innerScaleMaximum / 270 * magnifierAngle. The middle should be held between the scale ends instead, and the size limit should use the distance between them, because that limit is about how many degrees the range covers. On −50 to 150 a middle of −20 then lands at −94.5 degrees. The magnified needle adds its deflection to the middle angle, so that expression has to use the same mapping or the needle and the magnifier would disagree.

Tick spacing must follow the span too. The present code takes the digit count of the maximum, so 1000 to 1010 would start from a spacing of 1000 for a ten-unit dial. Taking the digits of maximum − minimum gives the same spacing as a 0 to 10 scale. The thousands multiplier is different: it is about how long the label numbers are, not about the span, so it should look at whichever end lies further from zero. A scale from −8000 to 0 then shows x 1000 as one from 0 to 8000 does.

The first tick is the subtle part. The loop starts at Math.Truncate(minimum / tickSmall) * tickSmall and pins that tick to −135. For 7 to 157 the small step is 5, so it would draw the tick for 5 at the place where 7 belongs. I start at the first multiple at or above the minimum, here 10, and ask the mapping for its angle, which is −129.6. The quotient is rounded to four places before the ceiling, so that floating-point noise does not skip a tick that falls exactly on the minimum.

I also count ticks with a whole number and multiply by the step instead of adding the step repeatedly. Once a scale crosses zero, repeated addition of something like 0.2 can land a hair below zero, and rounding that gives negative zero, which newer .NET versions print as "-0". Multiplying an integer 0 by the step gives a clean 0. It also keeps error from building up along the dial, while the angles on zero-based scales stay the same apart from that tiny drift.

Tests should pin down that a one-argument call gives the same ticks, labels and needle angles as before, including a maximum under 1. Beyond that I would check a scale crossing zero, with its label reading "0"; a minimum between two tick steps; a maximum not above the minimum; a large negative minimum showing the multiplier; and a pin set below the scale whose flag clears when the minimum is lowered. The test that picks labelled ticks by remainder also has to be checked with negative tick values, though a negative zero remainder still equals zero in C#.

@@ -1,9 +1,10 @@
 /*
  * Draws a dial gauge with an inner and an outer scale, plus two text displays, a magnified range
  * and a countdown disc. Each scale spans 270 degrees from −135° to +135°. A value maps to an angle
- * by value / maximum * 270 − 135, and every pin, range edge and tick uses that mapping, either as
- * a RotateTransform or as input to drawSlice, which builds wedge geometry. The maxima, the range
- * middle and size, and the pin values are shared state: changing a scale or the range redraws the
+ * by (value − minimum) / (maximum − minimum) * 270 − 135, which scaleAngle computes. Every pin,
+ * range edge and tick uses that mapping, either as a RotateTransform or as input to drawSlice,
+ * which builds wedge geometry. The scale minima and maxima, the range middle and size, and the
+ * pin values are shared state: changing a scale or the range redraws the
  * dependent range and pins from their stored values. The countdown runs on a 20 ms timer that
  * redraws a shrinking slice until its end tick passes.
  */
@@ -251,6 +252,11 @@
         private double rangeMiddle = 0.0;
         private double rangeSize = 20.0;
 
+        /// <summary>
+        /// Ends of the inner scale. They change only through SetInnerScale, which keeps the maximum
+        /// at least 1 above the minimum.
+        /// </summary>
+        private double innerScaleMinimum = 0.0;
         private double innerScaleMaximum = 200.0;
         private double innerPinValue = 0.0;
         /// <summary>
@@ -258,15 +264,23 @@
         /// maximum.
         /// </summary>
         public bool InnerPinOverload { get; private set; }
-
+        /// <summary>
+        /// Counterpart of InnerPinOverload: true while the last value was below the inner minimum.
+        /// </summary>
+        public bool InnerPinUnderload { get; private set; }
+
+        private double outerScaleMinimum = 0.0;
         private double outerScaleMaximum = 2000;
         private double outerPin1Value = 0.0;
         /// <summary>
-        /// Same rule as InnerPinOverload, against the outer maximum, for each outer pin.
+        /// Same rules as InnerPinOverload and InnerPinUnderload, against the outer scale, for each
+        /// outer pin.
         /// </summary>
         public bool OuterPin1Overload { get; private set; }
+        public bool OuterPin1Underload { get; private set; }
         private double outerPin2Value = 0.0;
         public bool OuterPin2Overload { get; private set; }
+        public bool OuterPin2Underload { get; private set; }
 
         /// <summary>
         /// Countdown start and end as DateTime ticks (100 ns units), set by StartWatch and read by
@@ -337,39 +351,59 @@
         }
 
         /// <summary>
-        /// Values below 1 are raised to 1. After the ticks are rebuilt, the range is re-clamped
-        /// against the new maximum and the inner needles are redrawn, because all their angles are
-        /// fractions of the maximum.
+        /// Runs the inner scale from 0 to the maximum. A maximum below 1 is raised to 1.
         /// </summary>
         public void SetInnerScale(double maximum)
         {
-            if(maximum < 1.0)
-            {
-                maximum = 1.0;
-            }
-
+            SetInnerScale(0.0, maximum);
+        }
+
+        /// <summary>
+        /// Runs the inner scale from minimum to maximum; both may be negative. A maximum less than
+        /// 1 above the minimum is raised to minimum + 1. After the ticks are rebuilt, the range is
+        /// re-clamped against the new ends and the inner needles are redrawn, because all their
+        /// angles are fractions of the span between the ends.
+        /// </summary>
+        public void SetInnerScale(double minimum, double maximum)
+        {
+            if(maximum < minimum + 1.0)
+            {
+                maximum = minimum + 1.0;
+            }
+
+            innerScaleMinimum = minimum;
             innerScaleMaximum = maximum;
-            scale(innerScaleMaximum, ScalePos.Inner);
+            scale(innerScaleMinimum, innerScaleMaximum, ScalePos.Inner);
 
             SetRange(rangeMiddle, rangeSize);
             SetInnerPinValue(innerPinValue);
         }
 
         /// <summary>
-        /// The outer scale has no range, so only its ticks and its two pins are redrawn.
+        /// Runs the outer scale from 0 to the maximum. A maximum below 1 is raised to 1.
         /// </summary>
         public void SetOuterScale(double maximum)
         {
-            if(maximum < 1.0)
-            {
-                maximum = 1.0;
-            }
-
+            SetOuterScale(0.0, maximum);
+        }
+
+        /// <summary>
+        /// Same rules for the ends as the inner scale. The outer scale has no range, so only its
+        /// ticks and its two pins are redrawn.
+        /// </summary>
+        public void SetOuterScale(double minimum, double maximum)
+        {
+            if(maximum < minimum + 1.0)
+            {
+                maximum = minimum + 1.0;
+            }
+
+            outerScaleMinimum = minimum;
             outerScaleMaximum = maximum;
-            scale(outerScaleMaximum, ScalePos.Outer);
-
-            // The pins' stored values are redrawn against the new maximum, so a pin can become
-            // flagged as overloaded, or stop being so, purely from a scale change.
+            scale(outerScaleMinimum, outerScaleMaximum, ScalePos.Outer);
+
+            // The pins' stored values are redrawn against the new ends, so a pin can become flagged
+            // as overloaded or underloaded, or stop being so, purely from a scale change.
             SetOuterPin1Value(outerPin1Value);
             SetOuterPin2Value(outerPin2Value);
         }
@@ -385,27 +419,14 @@
         /// </summary>
         public void SetInnerPinValue(double value)
         {
-            if(value < 0)
-            {
-                value = 0;
-            }
-            // The value is kept unclamped, so a redraw after a scale or range change still sees an
-            // overload. Values above the maximum are drawn at the maximum and flagged; negative
-            // values are drawn at zero without a flag.
+            // The value is kept unclamped, so a redraw after a scale or range change still sees
+            // what was passed in. Values outside the scale are drawn at its nearer end and flagged.
             innerPinValue = value;
-            if(value > innerScaleMaximum)
-            {
-                value = innerScaleMaximum;
-                InnerPinOverload = true;
-            }
-            else
-            {
-                InnerPinOverload = false;
-            }
-
-            // Example: maximum 200 and value 50 give 50/200*270−135 = −67.5°. Value 0 gives −135°
-            // and the maximum gives +135°.
-            RotateTransform pinTransform = new RotateTransform(value / innerScaleMaximum * 270 - 135);
+            InnerPinOverload = value > innerScaleMaximum;
+            InnerPinUnderload = value < innerScaleMinimum;
+            value = clampToScale(value, innerScaleMinimum, innerScaleMaximum);
+
+            RotateTransform pinTransform = new RotateTransform(scaleAngle(value, innerScaleMinimum, innerScaleMaximum));
             this.pPinFurther.RenderTransform = pinTransform;
             this.pPinShadowFurther.RenderTransform = pinTransform;
 
@@ -426,7 +447,7 @@
                     unitDiff = 1;
                 }
 
-                pinTransform = new RotateTransform(rangeMiddle / innerScaleMaximum * 270 - 135 + unitDiff * (magnifierAngle / 2));
+                pinTransform = new RotateTransform(scaleAngle(rangeMiddle, innerScaleMinimum, innerScaleMaximum) + unitDiff * (magnifierAngle / 2));
             }
             // Without a visible range, pinTransform is still the full-scale rotation, so both
             // needles coincide.
@@ -435,26 +456,17 @@
         }
 
         /// <summary>
-        /// Same clamping and overload rules as the inner pin, checked against the outer maximum,
-        /// for a single needle and its shadow.
+        /// Same clamping and flagging rules as the inner pin, checked against the outer scale, for
+        /// a single needle and its shadow.
         /// </summary>
         public void SetOuterPin1Value(double value)
         {
-            if(value < 0)
-            {
-                value = 0;
-            }
             outerPin1Value = value;
-            if(value > outerScaleMaximum)
-            {
-                value = outerScaleMaximum;
-                OuterPin1Overload = true;
-            }
-            else
-            {
-                OuterPin1Overload = false;
-            }
-            RotateTransform pinTransform = new RotateTransform(value / outerScaleMaximum * 270 - 135);
+            OuterPin1Overload = value > outerScaleMaximum;
+            OuterPin1Underload = value < outerScaleMinimum;
+            value = clampToScale(value, outerScaleMinimum, outerScaleMaximum);
+
+            RotateTransform pinTransform = new RotateTransform(scaleAngle(value, outerScaleMinimum, outerScaleMaximum));
             this.pPinOuter1.RenderTransform = pinTransform;
             this.pPinOuter1Shadow.RenderTransform = pinTransform;
         }
@@ -464,21 +476,12 @@
         /// </summary>
         public void SetOuterPin2Value(double value)
         {
-            if(value < 0)
-            {
-                value = 0;
-            }
             outerPin2Value = value;
-            if(value > outerScaleMaximum)
-            {
-                value = outerScaleMaximum;
-                OuterPin2Overload = true;
-            }
-            else
-            {
-                OuterPin2Overload = false;
-            }
-            RotateTransform pinTransform = new RotateTransform(value / outerScaleMaximum * 270 - 135);
+            OuterPin2Overload = value > outerScaleMaximum;
+            OuterPin2Underload = value < outerScaleMinimum;
+            value = clampToScale(value, outerScaleMinimum, outerScaleMaximum);
+
+            RotateTransform pinTransform = new RotateTransform(scaleAngle(value, outerScaleMinimum, outerScaleMaximum));
             this.pPinOuter2.RenderTransform = pinTransform;
             this.pPinOuter2Shadow.RenderTransform = pinTransform;
         }
@@ -496,37 +499,33 @@
         }
 
         /// <summary>
-        /// The middle is clamped to 0..maximum. The size is clamped to
-        /// 0..maximum/270*magnifierAngle, the value span whose full-scale arc equals the magnifier
-        /// angle (200/270*300 ≈ 222.2 with the defaults). The range edges themselves are not
-        /// clamped, so near either end the drawn range can reach past 0 or past the maximum.
+        /// The middle is clamped to minimum..maximum. The size is clamped to
+        /// 0..(maximum − minimum)/270*magnifierAngle, the value span whose full-scale arc equals
+        /// the magnifier angle (200/270*300 ≈ 222.2 with the defaults). The range edges themselves
+        /// are not clamped, so near either end the drawn range can reach past the minimum or past
+        /// the maximum.
         /// </summary>
         public void SetRange(double middle, double size)
         {
-            if(middle < 0)
-            {
-                middle = 0;
-            }
-            if(middle > innerScaleMaximum)
-            {
-                middle = innerScaleMaximum;
-            }
+            double sizeMaximum = (innerScaleMaximum - innerScaleMinimum) / 270 * magnifierAngle;
+
+            middle = clampToScale(middle, innerScaleMinimum, innerScaleMaximum);
 
             if(size < 0)
             {
                 size = 0;
             }
-            if(size > innerScaleMaximum / 270 * magnifierAngle)
-            {
-                size = innerScaleMaximum / 270 * magnifierAngle;
+            if(size > sizeMaximum)
+            {
+                size = sizeMaximum;
             }
 
             rangeMiddle = middle;
             rangeSize = size;
 
-            double angleMiddle = rangeMiddle / innerScaleMaximum * 270 - 135;
-            double angleFrom = (rangeMiddle - size / 2) / innerScaleMaximum * 270 - 135;
-            double angleTo = (rangeMiddle + size / 2) / innerScaleMaximum * 270 - 135;
+            double angleMiddle = scaleAngle(rangeMiddle, innerScaleMinimum, innerScaleMaximum);
+            double angleFrom = scaleAngle(rangeMiddle - size / 2, innerScaleMinimum, innerScaleMaximum);
+            double angleTo = scaleAngle(rangeMiddle + size / 2, innerScaleMinimum, innerScaleMaximum);
 
             RotateTransform rangeTransform = new RotateTransform(angleMiddle);
             this.pRangeMiddlePinInner.RenderTransform = rangeTransform;
@@ -690,17 +689,43 @@
         }
 
         /// <summary>
-        /// Rebuilds one scale's ticks and labels in its grid. Ticks are placed every tickSmall from
-        /// 0 to the maximum, with large labeled ticks at multiples of tickMedium and medium ticks
-        /// at multiples of half of it. The angle step spreads the ticks over 270°.
-        /// </summary>
-        private void scale(double maximum, ScalePos scalePos)
+        /// Maps a value to its angle on a scale: the minimum gives −135° and the maximum +135°.
+        /// Example: value 0 on a scale from −50 to 150 gives 50/200*270−135 = −67.5°. The value is
+        /// not clamped, so one outside the scale gives an angle outside the 270° arc.
+        /// </summary>
+        private double scaleAngle(double value, double minimum, double maximum)
+        {
+            return (value - minimum) / (maximum - minimum) * 270 - 135;
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearer scale end if the value lies outside the scale.
+        /// </summary>
+        private double clampToScale(double value, double minimum, double maximum)
+        {
+            if(value < minimum)
+            {
+                value = minimum;
+            }
+            if(value > maximum)
+            {
+                value = maximum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rebuilds one scale's ticks and labels in its grid. Ticks are placed at every multiple of
+        /// tickSmall from the minimum to the maximum, with large labeled ticks at multiples of
+        /// tickMedium and medium ticks at multiples of half of it. The callers make sure that the
+        /// maximum is at least 1 above the minimum.
+        /// </summary>
+        private void scale(double minimum, double maximum, ScalePos scalePos)
         {
             string resTickSmall = "rpTickSmallInner";
             string resTickMedium = "rpTickMediumInner";
             string resTickLarge = "rpTickLargeInner";
-            // The minimum is fixed at 0 here, so the swap and lower clamp below leave it at 0.
-            double minimum = 0.0;
             Grid gTicksAndLabels = this.gTicksAndLabelsInner;
             TextBlock tbScaleMultiplier = this.tbScaleMultiplierInner;
 
@@ -716,26 +741,12 @@
 
             gTicksAndLabels.Children.Clear();
 
-            if(minimum > maximum)
-            {
-                double newMaximum = minimum;
-                minimum = maximum;
-                maximum = newMaximum;
-            }
-            if(minimum < 0)
-            {
-                minimum = 0;
-            }
-            if(maximum < 1)
-            {
-                maximum = 1;
-            }
-
-            // tickMedium starts at the power of ten with one digit fewer than the maximum's
-            // integer part, then shrinks so enough labels appear. Example: 200 gives 100; 200/100
-            // = 2 is under 5, so labels fall every 50 and small ticks every 10. 150 gives 1.5,
-            // which is under 2, so labels fall every 20 and small ticks every 5.
-            double tickMedium = Math.Pow(10, Math.Truncate(maximum).ToString().Length - 1);
+            // tickMedium starts at the power of ten with one digit fewer than the integer part of
+            // the span from minimum to maximum, then shrinks so enough labels appear. Example: a
+            // span of 200 gives 100; 200/100 = 2 is under 5, so labels fall every 50 and small
+            // ticks every 10. A span of 150 gives 1.5, which is under 2, so labels fall every 20
+            // and small ticks every 5.
+            double tickMedium = Math.Pow(10, Math.Truncate(maximum - minimum).ToString().Length - 1);
             double tickSmall = tickMedium / 10;
 
             if((maximum - minimum) / tickMedium < 2)
@@ -750,8 +761,9 @@
             }
 
             double tickMultiplier = 1;
-            // From 5000 up, labels are divided by 1000 and the multiplier text is shown.
-            if(maximum >= 5000)
+            // If either end lies 5000 or more away from zero, labels are divided by 1000 and the
+            // multiplier text is shown.
+            if(Math.Max(Math.Abs(minimum), Math.Abs(maximum)) >= 5000)
             {
                 tickMultiplier = 1000;
                 tbScaleMultiplier.Text = "x 1000";
@@ -762,12 +774,16 @@
                 tbScaleMultiplier.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            double tickI = Math.Truncate(minimum / tickSmall) * tickSmall;
-            double tickAngle = -135;
-            // Rounding to 4 places keeps the final tick at the maximum despite accumulated
-            // addition error.
+            // The first tick is the first multiple of tickSmall at or above the minimum; rounding
+            // the quotient keeps floating-point noise from skipping a tick right on the minimum.
+            // Counting whole steps makes the tick at zero exactly 0, so its label is never "-0".
+            long tickIndex = Convert.ToInt64(Math.Ceiling(Math.Round(minimum / tickSmall, 4)));
+            double tickI = tickIndex * tickSmall;
+            // Rounding to 4 places keeps the final tick at the maximum despite multiplication
+            // error.
             while(Math.Round(tickI, 4) <= maximum)
             {
+                double tickAngle = scaleAngle(tickI, minimum, maximum);
                 Label label = null;
                 System.Windows.Shapes.Path tickPin = new System.Windows.Shapes.Path();
 
@@ -800,12 +816,11 @@
                     gTicksAndLabels.Children.Add(label);
                 }
 
-                tickI = tickI + tickSmall;
-                // Each step adds 270 divided by the number of small intervals. Example: maximum
-                // 150 with small ticks of 5 gives 30 intervals and 9° per tick, so 31 ticks run
-                // from −135° to +135°. If the maximum is not a multiple of tickSmall, the last
-                // tick falls short of +135°.
-                tickAngle = tickAngle + 270 / ((maximum - minimum) / tickSmall);
+                // Example: 0 to 150 with small ticks of 5 gives 30 intervals and 9° per tick, so
+                // 31 ticks run from −135° to +135°. An end that is not a multiple of tickSmall has
+                // no tick of its own, and the nearest tick falls short of it.
+                tickIndex++;
+                tickI = tickIndex * tickSmall;
             }
         }
 
